An activity row shows a live countdown, but its status text looks the same with hours left as with seconds left, so a player scanning the list can easily miss what is about to finish. Make the status text stand out near the end: by default during the last sixty seconds it should pulse in a warning color, and once time is up the imminent text should hold that color steadily. Designers need to adjust the lead time, color and pulse length per prefab, and to switch the highlight off. A row given another activity must not keep the highlight.

Today the row treats every moment of a countdown alike. On each tick OnUpdateCountdown stores the seconds left in remainingTime and then branches only on whether that is above zero: a positive value becomes a formatted time, and the comment there says zero or negative time shows the imminent text instead. The only thing that separates an urgent row from a leisurely one is the wording of the label, which a player has to read row by row.

The information needed for a better cue is already in hand. remainingTime is kept fractional until formatting and is refreshed on the one-second tick the header comment describes. So I don't need anything new from the countdown or the activity, only a decision about how the status label is drawn for a given number of seconds left.

I see three states rather than two. Far from the end, the label keeps its own color. Inside the final stretch it pulses, because motion is what catches the eye in a list. Once time is up there is nothing left to count, so the imminent text keeps the warning color without moving. A small private enum, StatusHighlight, says this more plainly than a pair of booleans that could contradict each other, and GetHighlight maps the seconds left to one of its values.

The settings are public fields on the component, so they appear in the inspector and can differ per prefab. EndingSoonSeconds defaults to 60, EndingSoonColor to an orange, and EndingSoonPulseSeconds to 1. Prefabs saved without these fields pick up the initializer values, so the highlight is on by default, which is what the task asks for. A lead time of zero or less turns everything off, including the steady color on the imminent text, so a screen that wants the plain look can have it.

Take 90.7 seconds left, the example the existing comment uses. The present lines build the text from 90 whole seconds and leave the color alone. With the default lead time 90.7 is greater than 60, so GetHighlight returns NONE, and a row that isn't highlighted is left as it is. The text is still built from 90 seconds, because the formatting lines stay as they are.

Now take 42.3 seconds left. The present lines build the text from 42 seconds, again with no visual difference. Under the new ones GetHighlight returns PULSING, the label jumps to the warning color, and the pulse starts from there. At minus 3 seconds the imminent text appears as before, but the result is STEADY and the label stays in EndingSoonColor. Exactly 0 also gives STEADY, which agrees with the existing test that treats only values above zero as running.

The pulse itself can't live in the tick handler. One call per second gives one color step per second, which would look like a blink or, with a one-second pulse, like nothing at all. So the tick only decides the state, and Update computes the color per frame. For a row that isn't pulsing, Update is a single comparison and a return, which is cheap enough for a list of this kind. A coroutine would also work, but it stops when the row's object is deactivated and would need restarting; Update simply resumes.

The curve is a cosine, so the strength is 1 at the start of a pulse, 0 halfway through and 1 again at its end. With a white label and the default orange of 1, 0.45, 0.2, a quarter of the way through a pulse gives a strength of one half and a color of about 1, 0.725, 0.6. Starting at full strength matters: the first frame already shows the change instead of fading in from the normal color. I measure with realtimeSinceStartup so that pausing or scaling game time doesn't freeze the pulse while the countdown probably carries on.

SetHighlight has to ignore repeated values. Every tick in the last minute asks for PULSING again, and if each one reset the start time, a pulse longer than a second would be cut short at every tick. Returning early when the state is unchanged lets the phase run on. It also means a row that never comes near its end never has its label color written at all.

The color to return to is whatever the prefab gives the label. I read it in Awake right where the label is looked up, before anything has had a chance to tint it. GetComponent can return null if the child has no UILabel, so the read sits behind a check; otherwise Awake would begin to fail on a prefab that gets through that line today.

Reuse is the case most likely to go wrong. The header comment says Unload runs before each new activity, for unsupported types and in OnDestroy, so that is the natural place to take the highlight off. I do it in the branch where an activity is held, next to dropping the tick listener, since only OnUpdateCountdown can turn the highlight on. A row that was pulsing and then receives an activity without a countdown shows its text in the normal color. If the new activity is itself close to its end, its first update turns the highlight on again.

OnDestroy needs a little care, because child objects may already be gone by the time Unload runs there. SetHighlight therefore checks statusLabel before writing its color, relying on Unity's comparison treating a destroyed component as null. The other awkward value is a pulse length of zero or less: GetHighlight answers STEADY for it, and Update also refuses to divide by it in case someone changes the field in the inspector between two ticks.

A countdown can also move away from its end, for example if an activity is extended. Nothing extra is needed for that: the next tick sees more seconds than the lead time, returns NONE and restores the label's color. One small wrinkle I accept is that the comparison uses the fractional value, so at 60.4 seconds the text is built from 60 while the highlight waits for the next tick. The list panel's calls keep their signatures, and its selection through Select and Unselect isn't involved. What still has to be checked is that no tween or button script on the prefab also drives this label's color, since the two would compete.

A test should feed a countdown with 90.7, 42.3, 0 and minus 3 seconds left and pin down normal, pulsing, steady and steady. It should also pin that a lead time of zero leaves the label color alone at every one of those values, that a pulse length of zero gives a steady color at 42.3, that repeated ticks don't restart the pulse, and that a highlighted row handed an activity without a countdown goes back to exactly the color the prefab had.

@@ -2,9 +2,11 @@
  * Shows one activity as a list row. SetActivity chooses a status bullet from the activity type,
  * sets icon and title, then shows either a live countdown or the activity's description. With a
  * countdown, the row listens to its one-second tick and rewrites the status text on each tick.
- * Unload removes that listener and drops the activity; it runs before each new activity, for
- * unsupported types and in OnDestroy. SetAtlas must come before SetActivity for building-upgrade
- * rows to take the building atlas.
+ * During the last EndingSoonSeconds of a countdown, Update pulses the status text in
+ * EndingSoonColor; the imminent text holds that color without pulsing.
+ * Unload removes that listener, puts the status text back in its normal color and drops the
+ * activity; it runs before each new activity, for unsupported types and in OnDestroy. SetAtlas
+ * must come before SetActivity for building-upgrade rows to take the building atlas.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,20 @@
 
         public TouchCallback OnTouch;
 
+        /// <summary>
+        /// Seconds before the end of a countdown from which the status text is highlighted. Zero
+        /// or less turns the highlight off, also for the imminent text.
+        /// </summary>
+        public float EndingSoonSeconds = 60f;
+        /// <summary>
+        /// Color of the status text at the peak of each pulse and while the imminent text shows.
+        /// </summary>
+        public Color EndingSoonColor = new Color(1f, 0.45f, 0.2f, 1f);
+        /// <summary>
+        /// Length of one full pulse in seconds. Zero or less holds the color without pulsing.
+        /// </summary>
+        public float EndingSoonPulseSeconds = 1f;
+
 
         private Activities.IActivity activity;
         /// <summary>
@@ -49,6 +65,26 @@
         /// Seconds left as of the latest tick, kept fractional until formatting.
         /// </summary>
         private float remainingTime;
+
+        /// <summary>
+        /// How the status text is drawn: in its normal color, pulsing between that and
+        /// EndingSoonColor, or held in EndingSoonColor.
+        /// </summary>
+        private enum StatusHighlight
+        {
+            NONE,
+            PULSING,
+            STEADY
+        }
+        private StatusHighlight highlight = StatusHighlight.NONE;
+        /// <summary>
+        /// Color the prefab gives the status text, read in Awake and restored with NONE.
+        /// </summary>
+        private Color normalStatusColor = Color.white;
+        /// <summary>
+        /// Real time at which the current highlight began; the pulse is measured from it.
+        /// </summary>
+        private float highlightStartTime;
 
         /// <summary>
         /// Returns an empty string when no activity is held, such as before SetActivity or after
@@ -95,11 +131,68 @@
                 if (l != null)
                 {
                     statusLabel = l.GetComponent<UILabel>();
+                    if (statusLabel != null)
+                    {
+                        // Read before any highlight can tint the label.
+                        normalStatusColor = statusLabel.color;
+                    }
                 }
             }
 
             // Rows start unhighlighted; the panel selects the right one afterwards.
             Unselect();
+        }
+
+        /// <summary>
+        /// Draws the pulse of the status text. Countdown ticks come only once a second, too
+        /// seldom for a smooth pulse, so the color is worked out here on every frame.
+        /// </summary>
+        private void Update()
+        {
+            if (highlight != StatusHighlight.PULSING || EndingSoonPulseSeconds <= 0f)
+                return;
+
+            // Real time keeps the pulse going while the game time is paused or scaled.
+            float elapsed = Time.realtimeSinceStartup - highlightStartTime;
+            // 1 at the start of each pulse, 0 halfway through it and 1 again at its end.
+            float strength = 0.5f + 0.5f * Mathf.Cos(elapsed / EndingSoonPulseSeconds * 2f * Mathf.PI);
+            statusLabel.color = Color.Lerp(normalStatusColor, EndingSoonColor, strength);
+        }
+
+        /// <summary>
+        /// Chooses the highlight that belongs to the given number of seconds left.
+        /// </summary>
+        private StatusHighlight GetHighlight(float secondsLeft)
+        {
+            if (EndingSoonSeconds <= 0f || secondsLeft > EndingSoonSeconds)
+                return StatusHighlight.NONE;
+            // With no time left there is nothing to count down, so the color stands still.
+            if (secondsLeft <= 0f || EndingSoonPulseSeconds <= 0f)
+                return StatusHighlight.STEADY;
+            return StatusHighlight.PULSING;
+        }
+
+        private void SetHighlight(StatusHighlight i_highlight)
+        {
+            // Each tick asks for the same highlight again; returning here keeps a running pulse
+            // from starting over every second.
+            if (highlight == i_highlight)
+                return;
+            highlight = i_highlight;
+
+            // The label may already be destroyed when Unload runs from OnDestroy.
+            if (statusLabel == null)
+                return;
+
+            if (highlight == StatusHighlight.NONE)
+            {
+                statusLabel.color = normalStatusColor;
+            }
+            else
+            {
+                highlightStartTime = Time.realtimeSinceStartup;
+                statusLabel.color = EndingSoonColor;
+            }
         }
 
         public void Select()
@@ -198,6 +291,7 @@
             // For 90.7 seconds left, the label is built from (int)90.7 = 90 seconds; zero or
             // negative time shows the imminent text instead.
             remainingTime = (float)countdown.GetTimeSpanToEnd().TotalSeconds;
+            SetHighlight(GetHighlight(remainingTime));
             if (remainingTime > 0)
             {
                 TimeSpan ts = DateUtils.GetSecondsToTimeSpan((int)remainingTime);
@@ -219,6 +313,9 @@
                 {
                     activity.ActivityCountdown.RemoveTickListener(OnUpdateCountdown);
                 }
+                // Only a tick turns the highlight on, so with the listener gone it stays off until
+                // the next activity asks for it.
+                SetHighlight(StatusHighlight.NONE);
                 activity = null;
             }
         }
